The custom bookmark test leaves gaps in what it proves about saving. After a save through a flattened copy it compares only the bookmark names, so bookmarks that come back on the wrong pages go unnoticed. Only the first restored bookmark is ever followed. A single bookmark is removed only before the first save, never after being read back from a document. Please have the tests also cover the pages after a flattened save, following the other bookmarks, and removing and adding bookmarks in a reopened document, with and without flattening. All present checks must stay.

The custom bookmark test walks one document through several saves. It bookmarks pages, removes "Sketch", saves, reopens and compares names with page numbers. Then it adds "Flow", saves through a flattened copy, reopens again, and finally clears everything. The checks get thinner along the way: the first reopening compares pairs of name and page, while the one after the flattened save selects only the name.

That second comparison is the clearest gap. A bookmark is a name and a place, and a flattened copy is where I would most expect the place to go astray, since the pages are probably written anew there. Suppose the copy gives back "Readings", "Pump 3/4, valve B" and "Flow", but with "Flow" on page 1 instead of 2. The present line sees the three expected names and passes. Comparing the pairs ("Readings", 3), ("Pump 3/4, valve B", 1) and ("Flow", 2) makes the same result fail, and the failure shows the wrong number. The order of the three names is still compared, so nothing the line checks today is lost.

Following a bookmark has a similar hole. Only the entry at index 0 is opened, and it leads to page 3 at offset 2 * 404. The entry at index 1 deserves the same, because its name contains a slash and a comma, which the existing comment singles out as the awkward characters. It should lead to page 1 at offset 0. Going there straight after page 3 also makes the viewer move back up, so a jump that only works downwards would show. After the flattened save I follow "Flow" too, which belongs on page 2 at offset 404.

The larger omission is changing bookmarks that came out of a file. Removal of a single entry happens only on the viewer where the bookmarks were just created, before anything is saved. Clearing does happen on a reopened document, but an empty list is a special case: a save could handle "none left" properly and still write a shortened list beside the old one. So I want a case that opens a saved document with "Readings" on page 3 and "Pump 3/4, valve B" on page 1, removes "Readings", adds "Flow" on page 2, and saves again. What comes back must be exactly the pump entry on page 1 and "Flow" on page 2. A save that kept the earlier entries would return "Readings" as well and fail the comparison.

That case should run both with and without an annotation marked to be flattened on save. At present the only bookmark added to a reopened document goes through the flattened copy, so the plain second save is never exercised with a changed list. The two ways of saving should agree on the outcome, which makes a theory with one boolean a better fit than two nearly equal facts. It uses the same square annotation as the existing test, so the flattened variant takes the same route.

Saving, reopening and waiting for the bookmarks is already written out twice in the existing test, and the new case needs it twice more. I put that sequence in one private helper that takes the viewer and the number of bookmarks to wait for. The waits keep their meaning: Count > 1 becomes at least 2, and Count > 2 becomes at least 3. The window stays 300 by 300, so the offsets rest on the same size as before.

The wait deliberately asks for at least the expected number rather than exactly that number. If stale bookmarks came back, an exact wait might never be satisfied, and the failure would then probably speak of waiting rather than of bookmarks. With a lower bound the list reaches the comparison, which reports the entries themselves.

The last stage, where all bookmarks are cleared, cannot use the helper sensibly. Waiting for at least zero bookmarks is true at once, so it would say nothing about whether the document has been read. That stage waits for its own loaded flag before asserting an empty list, and I leave it alone. It still starts from the document that went through the flattened copy. Following "Flow" beforehand only scrolls that viewer and should have no bearing on the clearing.

I considered breaking the long test into separate facts. It would isolate failures better, but each piece would need the earlier saves rebuilt as setup, and the chain itself has value because it shows several generations of one document. Keeping it and placing the new situation beside it gives the missing coverage with less disturbance. Everything here concerns the tests only; the viewer's behaviour and the saved format are untouched.

@@ -6,6 +6,16 @@
 [Collection("PdfViewer")] // the viewer keeps some state in statics (zoom, pending signature, open dialog): its tests run one at a time
 public class PdfViewerBookmarkTests
 {
+    // Saves the viewer's document and shows the result in a new viewer, once at least that many bookmarks are read from it.
+    private static async Task<SfPdfViewer> SaveAndReopenAsync(SfPdfViewer viewer, int bookmarks)
+    {
+        using var saved = new MemoryStream();
+        viewer.SaveDocument(saved);
+        var reopened = await PdfViewerHost.ShowAsync(saved.ToArray(), 300, 300);
+        await PdfViewerHost.WaitUntil(() => reopened.CustomBookmarks.Count >= bookmarks);
+        return reopened;
+    }
+
     [Fact]
     public async Task An_outline_entry_leads_to_its_place_in_the_document()
     {
@@ -37,11 +47,8 @@
         viewer.Bookmark(2, "Sketch");
         viewer.Bookmark(1, "Pump 3/4, valve B");
         viewer.CustomBookmarks.Remove(viewer.CustomBookmarks.Single(b => b.Name == "Sketch"));
-        using var saved = new MemoryStream();
-        viewer.SaveDocument(saved);
 
-        var reopened = await PdfViewerHost.ShowAsync(saved.ToArray(), 300, 300);
-        await PdfViewerHost.WaitUntil(() => reopened.CustomBookmarks.Count > 1);
+        var reopened = await SaveAndReopenAsync(viewer, 2);
 
         // A name may hold the slash and comma that separate the saved entries.
         Assert.Equal(new[] { ("Readings", 3), ("Pump 3/4, valve B", 1) }, reopened.CustomBookmarks.Select(b => (b.Name, b.PageNumber)));
@@ -49,15 +56,18 @@
         reopened.GoToBookmark(bookmark);
         Assert.Equal(3, reopened.PageNumber);
         Assert.Equal(2 * 404, reopened.VerticalOffset.Value, 1);
+        reopened.GoToBookmark(reopened.CustomBookmarks[1]);
+        Assert.Equal(1, reopened.PageNumber);
+        Assert.Equal(0, reopened.VerticalOffset.Value, 1);
 
         // A bookmark added to a document saved through a flattened copy is kept too.
         reopened.Bookmark(2, "Flow");
         reopened.AddAnnotation(new SquareAnnotation(new RectF(20, 30, 60, 40), 1) { FlattenOnSave = true });
-        using var flattened = new MemoryStream();
-        reopened.SaveDocument(flattened);
-        var third = await PdfViewerHost.ShowAsync(flattened.ToArray(), 300, 300);
-        await PdfViewerHost.WaitUntil(() => third.CustomBookmarks.Count > 2);
-        Assert.Equal(new[] { "Readings", "Pump 3/4, valve B", "Flow" }, third.CustomBookmarks.Select(b => b.Name));
+        var third = await SaveAndReopenAsync(reopened, 3);
+        Assert.Equal(new[] { ("Readings", 3), ("Pump 3/4, valve B", 1), ("Flow", 2) }, third.CustomBookmarks.Select(b => (b.Name, b.PageNumber)));
+        third.GoToBookmark(third.CustomBookmarks[2]);
+        Assert.Equal(2, third.PageNumber);
+        Assert.Equal(404, third.VerticalOffset.Value, 1);
 
         // Bookmarks all taken away stay away.
         third.CustomBookmarks.Clear();
@@ -71,4 +81,24 @@
         await PdfViewerHost.WaitUntil(() => loaded);
         Assert.Empty(fourth.CustomBookmarks);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)] // saved through a flattened copy
+    public async Task Bookmarks_changed_in_a_reopened_document_replace_the_saved_ones(bool flattened)
+    {
+        var viewer = await PdfViewerHost.ShowAsync(PdfViewerHost.MakePdf((300, 400), (300, 400), (300, 400)), 300, 300);
+        viewer.Bookmark(3, "Readings");
+        viewer.Bookmark(1, "Pump 3/4, valve B");
+        var reopened = await SaveAndReopenAsync(viewer, 2);
+        reopened.CustomBookmarks.Remove(reopened.CustomBookmarks.Single(b => b.Name == "Readings"));
+        reopened.Bookmark(2, "Flow");
+        if (flattened)
+            reopened.AddAnnotation(new SquareAnnotation(new RectF(20, 30, 60, 40), 1) { FlattenOnSave = true });
+
+        var third = await SaveAndReopenAsync(reopened, 2);
+
+        // The removed bookmark does not come back beside the remaining ones.
+        Assert.Equal(new[] { ("Pump 3/4, valve B", 1), ("Flow", 2) }, third.CustomBookmarks.Select(b => (b.Name, b.PageNumber)));
+    }
 }
